The shared memory can only be wiped as a whole. A caller that wants to reset one block of analog or digital numbers, for example the values of a single device, has to write zeros one number at a time. On the analog side a plain zero is stored as a 4-byte integer, so clearing one number also clears the next.

I want a way to zero just a run of consecutive numbers in either map, given a first number and a count. It should be refused when it reaches beyond the size requested at open time, and the full wipe must keep working as it does now.

Today `MemLAClean` and `MemLDClean` each take no arguments. They write a zero-filled array as long as the accessor's `Capacity` starting at offset 0, so everything in the view goes. That suits startup or shutdown. It does not help a caller that has to reset only part of the table, such as the numbers belonging to one query block. Such a caller can only fall back on the setters, and those are awkward for this job.

The setters are awkward because of the slot layout. `SIZE_OF_ANALOG` is 2, so analog number n sits at byte offset (n - 1) * 2. `MemLASet` writes a 4-byte Int32, UInt32 or Single there. `MemLASet(no, 0)` resolves to the Int32 overload and zeroes bytes (no - 1) * 2 through (no - 1) * 2 + 3, which covers number no and also no + 1. A caller that loops over numbers to clear them gets the right end result only when the whole block is cleared. Clearing an odd count, or one number beside a live neighbour, silently damages data. On the digital side `MemLDSet(no, 0)` is exact, but a loop of single writes is still clumsy for a block.

What I want is a ranged overload of each clean method: `MemLAClean(int no, int count)` and `MemLDClean(int no, int count)`. Both zero exactly count slots starting at number no, with the same 1-based numbering and slot size the getters and setters use. Overloading keeps the existing parameterless calls binding to the full wipe, since a call with no arguments cannot pick the two-argument version. Those calls come from the form and from the gateway tests, and their behaviour does not change.

The range needs a bound, and the accessor's `Capacity` is the wrong one. The view is created with the default size, which the system may round up past the requested `sizeAna * SIZE_OF_ANALOG` bytes. So `Capacity` can be larger than what the caller asked for, and a range check against it would accept numbers the application never allocated. I keep the slot counts passed to `MemCreateOrOpen` in two new fields, `cntLA` and `cntLD`. They are set only after both views exist, so a failed open leaves them at 0. Before a successful open, every ranged clean is then refused with false. That matches how the getters return their default and the setters return false in that state.

Both overloads share one private static helper, `MemCleanRange`. It takes the accessor, the range, the slot count and the slot size, so the validation lives in one place. The helper uses the same try/catch-and-return-false shape as the rest of the class, which also covers a disposed accessor. The check refuses `no < 1`, `count < 1`, and any block whose last number passes the stored count.

I compute that end as `(long)no - 1 + count`, so a huge count cannot wrap around and slip past the comparison. Once the check passes, `count * slotSize` and `(no - 1) * slotSize` are both at most the byte size already computed as an int in `MemCreateOrOpen`, so they cannot overflow. The write itself is one `WriteArray` of a zero array of that length at that offset, the same call the full wipe uses.

An alternative would be a per-type zero write loop inside the class, reusing `MemLDSet` or `MemLASet`. That brings back the 4-byte overlap on the analog side, and it is slower for no gain. A byte-range write fits the slot model exactly.

One subtlety belongs in a comment on the analog overload. A 32-bit value stored at number n spans numbers n and n + 1. To make it read back as 0, both numbers must be inside the cleaned range. Cleaning only n leaves its upper two bytes in place. This is the intended register-style behaviour, not something to paper over. I also extend the header comment to describe both forms of clean and the bound.

Examples, assuming `MemCreateOrOpen(..., 100, ..., 100)`. `MemLDClean(5, 3)` zeroes bytes 8 to 13, which are numbers 5, 6 and 7, and returns true, while number 8 keeps its value. `MemLDClean(99, 3)` has an end of 98 + 3 = 101, which exceeds 100, so it returns false and writes nothing. Under the present code neither call exists, and the nearest equivalent, `MemLASet(7, 0)` followed by `MemLASet(8, 0)`, also zeroes number 9. With the new code, `MemLASet(7, 12.5f)` followed by `MemLAClean(7, 2)` makes `MemLAGetS(7)` read 0 and leaves number 9 untouched.

A test should pin down several cases. A block cleared in each map reads back as 0 while the neighbours on both sides keep their values. A range ending exactly on the last requested number succeeds, and one past it returns false. A count of 0 or a starting number of 0 returns false. The parameterless cleans still wipe everything as the existing assertions on number 7 expect.

@@ -2,7 +2,9 @@
  * Wraps two named memory-mapped files, one for analog values and one for digital values, so any
  * process opening the same names sees the same data. MemCreateOrOpen must run first. The get, set
  * and clean methods then address values by a 1-based number, turned into a byte offset of (no - 1)
- * times the slot size. MemDispose releases both maps. Every method swallows exceptions and reports
+ * times the slot size. The clean methods zero either the whole view or a block of consecutive slots
+ * given by a first number and a count, which must lie within the count passed to MemCreateOrOpen.
+ * MemDispose releases both maps. Every method swallows exceptions and reports
  * failure as false or as the caller's default value.
  */
 using System;
@@ -25,6 +27,13 @@
     private MemoryMappedFile memLD = null;
     private MemoryMappedViewAccessor acsLD = null;
 
+    /// <summary>
+    /// Slot counts requested in MemCreateOrOpen. The view capacity may be rounded up by the system,
+    /// so these are kept to bound the ranged clean methods to the slots the caller asked for.
+    /// </summary>
+    private int cntLA = 0;
+    private int cntLD = 0;
+
 
     public bool MemCreateOrOpen(string nameAna, int sizeAna, string nameDig, int sizeDig)
     {
@@ -37,6 +46,8 @@
             acsLA = memLA.CreateViewAccessor();
             memLD = MemoryMappedFile.CreateOrOpen(nameDig, sizeDig * SIZE_OF_DIGITAL);
             acsLD = memLD.CreateViewAccessor();
+            cntLA = sizeAna;
+            cntLD = sizeDig;
 
             return true;
         }
@@ -182,6 +193,13 @@
         }
     }
 
+    public bool MemLAClean(int no, int count)
+    {
+        // Zeros numbers no to no + count - 1, SIZE_OF_ANALOG bytes each. A 32-bit value stored at
+        // number n spans numbers n and n + 1, so both must be in the range for it to read back as 0.
+        return MemCleanRange(acsLA, no, count, cntLA, SIZE_OF_ANALOG);
+    }
+
     public bool MemLDClean()
     {
         try
@@ -195,5 +213,31 @@
         }
     }
 
+    public bool MemLDClean(int no, int count)
+    {
+        return MemCleanRange(acsLD, no, count, cntLD, SIZE_OF_DIGITAL);
+    }
+
+    private static bool MemCleanRange(MemoryMappedViewAccessor acs, int no, int count, int slotCount, int slotSize)
+    {
+        try
+        {
+            // The block must start at number 1 or above, hold at least one slot and end at or
+            // before the last slot requested in MemCreateOrOpen. Before MemCreateOrOpen the slot
+            // count is 0, so every range is refused.
+            if (no < 1 || count < 1 || (long)no - 1 + count > slotCount)
+            {
+                return false;
+            }
+            int len = count * slotSize;
+            acs.WriteArray((no - 1) * slotSize, new byte[len], 0, len);
+            return true;
+        }
+        catch (Exception ex)
+        {
+            return false;
+        }
+    }
+
 
 }
